Unbooking everything only detaches machines from AMS agents and drops them into the local pool. They stay booked in AMS until the idle timeout expires. Operators need an opt-in way to release those pooled machines in AMS straight away, while current callers keep today's behaviour.

Today `UnbookAll` walks every AMS agent and calls `UnbindRMFromAgent`, then fires `UpdateRMs`. Unbinding does not free anything in AMS. It puts the agent's machine into `_bookedRemoteMachines` with a fresh `DateTime.Now`, so the machine is only released later, when `ClearAMSRMsByTimeout` sees it idle for longer than `RmUnbookTimeoutMin`. Take one pooled machine A and one agent bound to B. After `UnbookAll()` the pool holds {A, B}, and B stays booked in AMS for at least the full timeout, plus up to one timer tick. There is no way to say "I'm done, release them now".

The timeout path already holds the release logic I need. For each candidate it calls `UnbookRM(remote.Id)`, which asks the registry to unbook and re-runs the reconcile, and then removes the entry under the pool lock. I move that loop into a private helper and call it from both places, so the two paths cannot drift apart. I do not write a second loop in `UnbookAll`. `UnbookAll` gets an optional flag that defaults to false. Existing parameterless calls from the controller and the session middleware compile unchanged and behave exactly as before. With the flag set, it first unbinds every agent as today, then snapshots the pool keys under the lock, and releases that snapshot outside the lock. The snapshot matters because `UnbookRM` calls `CheckUnusedAmsAgents`, which takes the lock and mutates the pool, so I must not enumerate the live dictionary.

In the same example with the flag set, A and B are both passed to `UnbookRM` and removed from the pool. The final `UpdateRMs` therefore reports an empty pool, unless the reconcile re-adds something. The reconcile inside the second `UnbookRM` may re-add A if AMS still lists it, because the unbook is probably acknowledged asynchronously. The same thing can already happen when several machines time out together. The Rabbit Unbook handler then removes such an entry when AMS confirms, so I accept this rather than add special handling.

A test should pin three things. `UnbookAll()` still leaves previously bound machines in the pool and calls no registry unbook. The flagged variant calls unbook once per pooled machine, including machines that were just unbound. The timeout path still unbooks and removes only the entries older than the configured minutes.

@@ -220,12 +220,25 @@
             return res;
         }
 
-        public void UnbookAll()
+        /// <summary>
+        /// Unbinds every AMS agent, which returns its machine to the pool. When releasePool is
+        /// set, every pooled machine is then unbooked in AMS at once instead of waiting for the
+        /// idle timeout.
+        /// </summary>
+        public void UnbookAll(bool releasePool = false)
         {
             var rms = LocationService.Agents.Values.Where(a => a.Model.IsAmsAgent).ToList();
             foreach (var agent in rms)
             {
                 UnbindRMFromAgent(agent.Model.Id);
+            }
+
+            if (releasePool)
+            {
+                List<RemoteMachine> pooled;
+                lock (_bookedRemoteMachines)
+                    pooled = _bookedRemoteMachines.Keys.ToList();
+                ReleasePooledMachines(pooled);
             }
             UpdateRMs();
         }
@@ -416,6 +429,15 @@
             }
             // UnbookRM re-runs the reconcile, which takes the lock itself, so it is called after
             // the candidate scan has finished.
+            ReleasePooledMachines(remotes);
+        }
+
+        /// <summary>
+        /// Unbooks each given machine in AMS and drops it from the pool. Must not be called while
+        /// enumerating the pool, because UnbookRM re-runs the reconcile.
+        /// </summary>
+        private void ReleasePooledMachines(IEnumerable<RemoteMachine> remotes)
+        {
             foreach (var remote in remotes)
             {
                 UnbookRM(remote.Id);
